When writing a segment tree fails partway, whatever was already written stays in the caller's stream. A caller appending a segment to a larger file is left with a broken fragment at the end and has to clean it up alone. Let callers of all three public write methods ask for the stream to be put back to its earlier length and position when the write throws, with the original exception still reaching them. If the stream cannot be put back exactly, because it is not seekable or not at its end, refuse before writing anything. If putting it back fails, say so and keep the original error. Existing calls must behave as they do today.

The write methods all put a BinaryWriter directly over the caller's stream and build a SegmentWriteContext on top of it. There is no staging area between the tree and the stream, so each value a node writes goes to the caller's stream as it is produced. If something throws halfway, the bytes already produced are simply there.

Nothing in the two core methods reacts to that. The comment above CloseContext says as much: EM6kdOVoWT runs only once the whole tree is written, and a throwing node write skips it. The exception reaches the caller, which is right, but the stream is left holding an unfinished tree that probably cannot be read back.

This matters most for the monitored write. A progress monitor probably offers some way to cancel, and cancelling a write like this probably surfaces as an exception, in which case it is an ordinary outcome and not a rare fault. A user who cancels an append would then damage the tail of the file. A caller can guard against this today by noting the length before the call and truncating afterwards, but each caller has to remember to do so.

I make it an option and leave the default alone. Some callers hand over a stream they will throw away on failure, and some may pass one that cannot seek at all. So the existing signatures stay and pass false, and each of the three public methods gains an overload ending in a restoreOnFailure flag. Changing the existing signatures with an optional parameter would compile for ordinary calls but would break already built assemblies that bind to the old ones.

The obvious alternative is to write into a MemoryStream and copy it across once everything succeeds. I decide against it for two reasons. It holds the whole serialized tree in memory, and it changes the position a node sees through its writer. If any node or the context records absolute stream offsets, which I would have to check, buffering would change the stored bytes. Writing straight to the real stream and cutting it back on failure leaves the successful output exactly as it is.

A finally block that always calls CloseContext is another idea the comment suggests, but it solves a different problem. That call might itself write to the stream, and running it after a broken tree would change what existing callers get on failure. I keep it skipped on failure and only correct the comment, since there is now a catch beneath it.

What can be restored has to be stated honestly. Truncating undoes an append completely, but it does not undo an overwrite: if the stream is positioned in the middle of old content, those old bytes are gone as soon as the first node is written. Promising a restore there would be false. So the option requires the stream to be seekable and at its end, and GetRestorePosition throws ArgumentException otherwise. One number is then enough, because position and length are the same.

That check has to come before anything is written. I place it after the BinaryWriter is created and before the context is built. Creating the writer first keeps its own argument checks in front, so a null stream still gives its ArgumentNullException instead of a null dereference in my helper. The writer's constructor emits nothing, so a refused stream is untouched.

The guarded region starts before the context is constructed and ends after CloseContext. Either of those may write something of its own, and a failure in CloseContext leaves an incomplete result just as a failing node does. With the flag false, the catch does nothing except rethrow, so the same exception object still reaches the caller and the partial bytes stay where they are today.

As an example, take a MemoryStream holding 100 bytes with its position at 100, and a tree whose nodes write 40 bytes before one throws InvalidOperationException. Under the present lines the caller catches that exception and finds length 140 and position 140. With restoreOnFailure true the caller catches the same exception and finds length 100 and position 100. With the flag false, or through the old signatures, it is still 140 and 140.

Now take the same 100 byte stream with its position at 20. Today the write begins at offset 20 and overwrites what is there, and it still does so without the option. With the option on, position 20 differs from length 100, so ArgumentException is thrown and all 100 bytes are intact. An empty new stream has position 0 and length 0, so it passes the check, and a failed write leaves it empty again.

The restore step can fail too, for instance when a file stream has to flush pending data to a full disk before it truncates. If that exception simply escaped, it would replace the one that explains why the write failed. If I swallowed it, the caller would believe the stream is clean. RestoreStream therefore throws an IOException that includes the restore failure's message and carries the write error as its inner exception. Receiving the original exception then means the stream has been put back.

The legacy write needs the same treatment, because it has its own core method with its own writer and context. I share the two helpers between both cores instead of merging the cores, since the start segments have different static types and the context constructor may treat them differently. Adding overloads should be safe for normal calls; the one thing to check is any lookup of these methods by bare name through reflection, which would become ambiguous.

Tests should use a segment that writes some bytes and then throws, once for each public method. With the option on they should pin the restored length and position, the preserved earlier bytes, and that the very same exception comes out; with it off, that the partial bytes remain. A non-seekable stream and one positioned before its end should be refused with nothing written, and a stream whose SetLength throws should give the IOException with the write error inside. A successful write with the option on should match the plain one byte for byte.

@@ -4,6 +4,9 @@
  * itself through GlF4MZqwmy. It then calls EM6kdOVoWT on the context. Only WriteSegment with a
  * non-null monitor takes the progress overload; WriteSegmentToStream and the legacy path use the
  * plain one.
+ *
+ * Each public entry point has an overload taking restoreOnFailure. When that is true and the write
+ * throws, the stream is cut back to the length and position it had before the call.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,23 @@
 // InvalidCastException. The null monitor selects the path without progress.
 WriteSegmentCore(startSeg,
 (System.IO.Stream)a,
-(FenviDor.Asynchronous.IProgressMonitor)null);}
+(FenviDor.Asynchronous.IProgressMonitor)null,
+false);}
+/// <summary>
+/// With restoreOnFailure set, a write that throws leaves the stream as it was before the call. The
+/// stream must then be seekable and at its end; if not, ArgumentException comes before any write.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void
+WriteSegmentToStream([NotNull]
+ Segment startSeg,
+ object a,
+ bool restoreOnFailure)
+{
+WriteSegmentCore(startSeg,
+(System.IO.Stream)a,
+(FenviDor.Asynchronous.IProgressMonitor)null,
+restoreOnFailure);}
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void
 WriteSegment([NotNull]
@@ -34,7 +53,23 @@
 {
 WriteSegmentCore(startSeg,
 stream,
-progressMonitor);}
+progressMonitor,
+false);}
+// restoreOnFailure asks the same of the stream as in WriteSegmentToStream.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void
+WriteSegment([NotNull]
+ Segment startSeg,
+ [NotNull]
+ System.IO.Stream stream,
+ [NotNull]
+ IProgressMonitor progressMonitor,
+ bool restoreOnFailure)
+{
+WriteSegmentCore(startSeg,
+stream,
+progressMonitor,
+restoreOnFailure);}
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static void
 WriteSegmentCore([NotNull]
@@ -42,16 +77,22 @@
  [NotNull]
  System.IO.Stream stream,
  [CanBeNull]
- IProgressMonitor progressMonitor)
+ IProgressMonitor progressMonitor,
+ bool restoreOnFailure)
 {
 BinaryWriter
 writer;
 SegmentWriteContext
 serializer;
+long
+restorePosition;
 // The writer is never disposed or closed here, so the stream stays open for the caller afterwards.
 writer=
 new
 BinaryWriter(stream);
+restorePosition=restoreOnFailure?GetRestorePosition(stream):-1L;
+try
+{
 serializer=
 new
 SegmentWriteContext(startSeg,
@@ -69,9 +110,20 @@
 writer,
 serializer);
 }
-// EM6kdOVoWT runs only after the whole tree is written; if a node write throws, this call is
-// skipped because there is no try/finally.
+// EM6kdOVoWT runs only after the whole tree is written; if a node write throws, control goes to
+// the catch below and this call is skipped.
 CloseContext(serializer);
+}
+catch(Exception writeError)
+{
+if(restoreOnFailure)
+{
+RestoreStream(stream,
+restorePosition,
+writeError);
+}
+throw;
+}
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void
@@ -84,7 +136,23 @@
 {
 WriteLegacySegmentCore(startSeg,
 stream,
-progressMonitor);}
+progressMonitor,
+false);}
+// restoreOnFailure asks the same of the stream as in WriteSegmentToStream.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void
+WriteLegacySegment([NotNull]
+ LegacySegment startSeg,
+ [NotNull]
+ System.IO.Stream stream,
+ [NotNull]
+ IProgressMonitor progressMonitor,
+ bool restoreOnFailure)
+{
+WriteLegacySegmentCore(startSeg,
+stream,
+progressMonitor,
+restoreOnFailure);}
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static void
 WriteLegacySegmentCore([NotNull]
@@ -92,15 +160,21 @@
  [NotNull]
  System.IO.Stream stream,
  [CanBeNull]
- IProgressMonitor progressMonitor)
+ IProgressMonitor progressMonitor,
+ bool restoreOnFailure)
 {
 BinaryWriter
 writer;
 SegmentWriteContext
 serializer;
+long
+restorePosition;
 writer=
 new
 BinaryWriter(stream);
+restorePosition=restoreOnFailure?GetRestorePosition(stream):-1L;
+try
+{
 serializer=
 new
 SegmentWriteContext(startSeg,
@@ -118,6 +192,57 @@
 serializer);
 }
 CloseContext(serializer);
+}
+catch(Exception writeError)
+{
+if(restoreOnFailure)
+{
+RestoreStream(stream,
+restorePosition,
+writeError);
+}
+throw;
+}
+}
+// Only an append can be undone by truncating, so a stream that is not at its end is refused:
+// the bytes a write replaces there could not be brought back.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static long
+GetRestorePosition([NotNull]
+ System.IO.Stream stream)
+{
+long
+position;
+if(!stream.CanSeek)
+{
+throw new ArgumentException("The stream must be seekable to be restored after a failed write.","stream");
+}
+position=stream.Position;
+if(position!=stream.Length)
+{
+throw new ArgumentException("The stream must be at its end to be restored after a failed write.","stream");
+}
+return position;
+}
+// If the stream cannot be cut back, the caller gets an IOException that carries the write error.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void
+RestoreStream([NotNull]
+ System.IO.Stream stream,
+ long position,
+ [NotNull]
+ Exception writeError)
+{
+try
+{
+stream.SetLength(position);
+stream.Position=position;
+}
+catch(Exception restoreError)
+{
+throw new IOException("The segment could not be written and the stream could not be restored: "+restoreError.Message,
+writeError);
+}
 }
 /// <summary>
 /// These helpers cast their object arguments: the first must be a GraphicLayoutInfo, the second a
